When a user points a pack folder somewhere else, there is no supported way to put it back on the standard location under the data directory. The default folder names exist only inline inside the directories-file reading, and entries cannot be cleared: empty values are ignored when setting a directory. So a UI "restore default" action would have to copy those names and risk drifting from them. We want a way to return one pack to its standard folder, creating and saving it, and to ask which folder that is. The startup defaults and the file format must stay exactly as they are.

Today the pack defaults live in one place only: the block in Read that runs after the directories file has been parsed. For each of seven pack types (DXL, QIPD, ATSC4K, ATSC SDI 4i, IP SDI 4i, ICC1TC and ATSC mini) it checks whether the entry is null or empty. If so it sets the entry to the data directory combined with a fixed folder name such as "Dxl", "Qipd" or "AtscMini", and calls Write. QMOD and TUNER get no default. Each of the seven branches repeats the same three lines, with only the type and the folder name changing.

That is fine at startup, but nothing else can reach those defaults. SetDir deliberately ignores null or empty values, so a caller cannot blank an entry and let the next Read refill it. And Read only runs when the form builds its TkDir. A user who moved the QIPD pack to D:\Packs\Qipd through SetDir and Write is stuck there. The only way back is to type the exact default path, which the program never exposes.

What I want is a single table of default folder names, used both by Read and by a new reset path. I'll put it in a private static Dictionary keyed by DirType, next to m_dirArray. System.Collections.Generic is already imported, so nothing new is needed. A public static lookup then returns the full default path for a type: the data directory combined with the table's name. For a type not in the table it returns String.Empty. That covers QMOD, TUNER, DATA, APP_DATA, MANUALS and MAX. String.Empty matches how GetDir and GetLogFilePath already report "nothing here", so callers already have a pattern for checking it.

I considered two other ways. One was a switch in the lookup with a separate list of types for Read to loop over. That still keeps two lists that must agree. The other was an enum-driven loop in Read. That depends on the enum's order and on MAX handling that I would rather not rely on. With the dictionary, the set of defaulted packs and their names sit together.

Read's block becomes a loop over the dictionary's keys. Inside it is the same test: if the entry is null or empty, set it from the lookup and call Write. That keeps the behaviour it has now. One rewrite happens per missing key, and the last rewrite holds every default. The existing comment about that and about QMOD and TUNER having no default stays true, so it moves into the loop as it is. The order in which keys are visited could differ from the old sequence of ifs. That only changes which intermediate rewrite happens first, not the final file, because Write always emits the lines in its own fixed order. The later check for empty entries and the folder creation are untouched. So a file missing QMOD still makes Read return false, as it does now.

The reset is an instance method taking a DirType and returning bool, in the same style as Read and Write. For a type with no default it returns false and leaves the entry alone. Otherwise it creates the default folder if it is missing, catching IOException and returning false as Read does. Only then does it store the path in m_dirArray and return the result of Write. Creating the folder before storing the entry means a failed create does not leave the table pointing at a folder that does not exist. If Write itself fails, the new entry stays in memory only, just as with SetDir followed by a failed Write. The doc comment says so.

Two examples. Suppose the system directory is on C:, so GetDataDirectory gives C:\CR Data\Toolbox, and QIPD is set to D:\Packs\Qipd. Today there is no call that brings it back. With the change, resetting QIPD_PACK creates C:\CR Data\Toolbox\Qipd if needed and stores that path. The saved file's QIPD line then reads "QIPD C:\CR Data\Toolbox\Qipd", which Read parses back to the same value. Resetting QMOD_PACK returns false and leaves whatever QMOD path was there. The default lookup for DXL_PACK returns C:\CR Data\Toolbox\Dxl, exactly the value Read filled in before.

Nothing a current caller does changes. GetDir, SetDir, Write, the constants and the static file helpers keep their signatures and results. The form builds TkDir and reads entries through GetDir, and the QMOD config and firmware listings go through TkForm.GetDir, so they pick up a reset entry the same way they pick up one from SetDir. The directories file keeps the key, space, path format. The class header comment gets a sentence about the reset, since it lists what each part of the class does.

A test should pin down several things. The default lookup for each of the seven packs must equal the data directory combined with its current folder name, and must be empty for QMOD_PACK, TUNER_PACK and MAX. After Read on a file that lists only QMOD and TUNER, every pack entry must equal its default lookup. A reset of QIPD_PACK after a SetDir elsewhere must return true, give the default from GetDir, and leave a directories file whose QIPD line has that path. A reset of QMOD_PACK must return false without touching the QMOD entry.

@@ -3,8 +3,9 @@
  * subfolders and pack identifiers, static helpers that build the data, app-data and manuals paths,
  * and an instance table of directories indexed by DirType. The constructor fills the fixed
  * entries, Read then loads the per-pack directories from a key and path text file in the app-data
- * folder, supplies defaults and saves them through Write, and GetDir and SetDir read and change
- * single entries. The static file helpers take a pack's folder from TkForm.GetDir and list config
+ * folder, supplies defaults and saves them through Write, GetDir and SetDir read and change
+ * single entries, and ResetDir puts one pack back on its default folder under the data directory
+ * and saves the table. The static file helpers take a pack's folder from TkForm.GetDir and list config
  * or firmware files in it by name pattern.
  */
 using System;
@@ -111,6 +112,19 @@
 		//mapping of enum values to values in m_dirArray
 		private String[] m_dirArray = null;
 
+		// Default folder names under the data directory for the packs that Read fills in when the
+		// directories file has no entry and that ResetDir can restore; QMOD and TUNER have none.
+		private static readonly Dictionary<DirType, String> DEFAULT_PACK_FOLDERS = new Dictionary<DirType, String>
+		{
+			{ DirType.DXL_PACK, "Dxl" },
+			{ DirType.QIPD_PACK, "Qipd" },
+			{ DirType.ATSC_4K_PACK, "Atsc4K" },
+			{ DirType.ATSC_SDI_4I_PACK, "AtscSDI4i" },
+			{ DirType.IP_SDI_4I_PACK, "IpSDI4i" },
+			{ DirType.ICC1TC_PACK, "ICC1TC" },
+			{ DirType.ATSC_MINI_PACK, "AtscMini" }
+		};
+
 		/// <summary>
 		/// Sizes the table to DirType.MAX so each enum value below MAX has a slot; only the data,
 		/// app-data and manuals entries are set here, the pack entries stay null until Read or
@@ -162,6 +176,19 @@
 		public static String GetManualsDirectory()
 		{
 			return Path.Combine(TkDir.GetDataDirectory(), TkDir.MANUALS_SUBDIR);
+		}
+
+		/// <summary>
+		/// Default folder for a pack, the data directory joined with the pack's folder name; this is
+		/// the value Read fills in for a missing entry. Types with no pack default, such as QMOD,
+		/// TUNER, the fixed entries and DirType.MAX, give an empty string.
+		/// </summary>
+		public static String GetDefaultDir(DirType dirType)
+		{
+			String sName;
+			if (!DEFAULT_PACK_FOLDERS.TryGetValue(dirType, out sName))
+				return String.Empty;
+			return Path.Combine(TkDir.GetDataDirectory(), sName);
 		}
 
 		//Returns the log file path for the specified LogFileType
@@ -252,44 +279,17 @@
                     reader.Close();
 
         	        //Write defaults for any pack directories that are missing
-            	    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.DXL_PACK]))
-                	{
+                    foreach (DirType packType in DEFAULT_PACK_FOLDERS.Keys)
+                    {
                         // Defaults sit under the data directory, one named folder per pack; Write
                         // rewrites the whole file each time, so several missing keys cause several
                         // rewrites and the last one holds all of them. QMOD and TUNER get no
                         // default here.
-                        m_dirArray[(int)DirType.DXL_PACK] = Path.Combine(TkDir.GetDataDirectory(), "Dxl");
-                	    Write();
-                	}
-            	    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.QIPD_PACK]))
-                	{
-                        m_dirArray[(int)DirType.QIPD_PACK] = Path.Combine(TkDir.GetDataDirectory(), "Qipd");
-                	    Write();
-                	}
-                    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.ATSC_4K_PACK]))
-                    {
-                        m_dirArray[(int)DirType.ATSC_4K_PACK] = Path.Combine(TkDir.GetDataDirectory(), "Atsc4K");
-                        Write();
-                    }
-                    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.ATSC_SDI_4I_PACK]))
-                    {
-                    	m_dirArray[(int)DirType.ATSC_SDI_4I_PACK] = Path.Combine(TkDir.GetDataDirectory(), "AtscSDI4i");
-                        Write();
-                    }
-                    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.IP_SDI_4I_PACK]))
-                    {
-                    	m_dirArray[(int)DirType.IP_SDI_4I_PACK] = Path.Combine(TkDir.GetDataDirectory(), "IpSDI4i");
-                        Write();
-                    }
-                    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.ICC1TC_PACK]))
-                    {
-                    	m_dirArray[(int)DirType.ICC1TC_PACK] = Path.Combine(TkDir.GetDataDirectory(), "ICC1TC");
-                        Write();
-                    }
-                    if (string.IsNullOrEmpty(m_dirArray[(int)DirType.ATSC_MINI_PACK]))
-                    {
-                    	m_dirArray[(int)DirType.ATSC_MINI_PACK] = Path.Combine(TkDir.GetDataDirectory(), "AtscMini");
-                        Write();
+                        if (string.IsNullOrEmpty(m_dirArray[(int)packType]))
+                        {
+                            m_dirArray[(int)packType] = GetDefaultDir(packType);
+                            Write();
+                        }
                     }
 
                     //Verify that none of the directories are null
@@ -390,6 +390,30 @@
 				if(!String.IsNullOrEmpty(dir))
 					m_dirArray[(int)dirType] = dir;
 			}
+		}
+
+		/// <summary>
+		/// Puts a pack's entry back on its default folder from GetDefaultDir, creating the folder if
+		/// it is missing, and saves the table through Write. Returns false and leaves the entry as it
+		/// was for a type with no default or when creating the folder throws an IOException; returns
+		/// the result of Write otherwise, and on a failed write the new entry stays in memory only.
+		/// </summary>
+		public bool ResetDir(DirType dirType)
+		{
+			String sDefault = GetDefaultDir(dirType);
+			if(String.IsNullOrEmpty(sDefault))
+				return false;
+			try
+			{
+				if(!Directory.Exists(sDefault))
+					Directory.CreateDirectory(sDefault);
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			m_dirArray[(int)dirType] = sDefault;
+			return Write();
 		}
 
 		/// <summary>
